The send delay of an SMS/mail function is held in whole seconds with a fixed upper limit, and other code has no way to learn that limit. Code that starts from a time span should be able to get a delay the option accepts, without repeating the limit or rounding by hand.

The TimerDelay option is created through GetOptionInt with the bounds 0 and 86399 and the format EngTimeSec, so its value is a whole number of seconds ending one second short of a day. That upper bound is a bare literal in the argument list. The public constant TimerDelay gives callers the name to find the option by, but nothing about which values suit it. Whoever has a TimeSpan must convert it, choose a rounding and copy 86399, and that copy goes stale if the bound ever moves.

I want the limit to be a public constant next to the option names, used by the option's creation as well, with a small conversion beside it that takes a TimeSpan and returns the seconds. A constant alone would share the limit but leave each caller to pick its own rounding. Accepting a TimeSpan in SetupOptions would only help at creation, while a delay is probably set later too. The option's bounds, starting value and place in the list stay as they are, and SetupOptions keeps its signature, so the model's call with the function id, the id helper and the option manager compiles and behaves as before.

Rounding deserves care. A plain cast of TotalSeconds turns 400 ms into 0, which probably means no delay at all, and 1.5 s into 1. Rounding up gives 1 and 2, so a short positive delay never vanishes. A full day comes out as 86400 by hand, one over the bound; the conversion returns 86399. I compute on ticks rather than taking the ceiling of a double, because a tiny floating-point excess could push an exact number of seconds up by one. The upper limit is checked before the rounding addition, so even TimeSpan.MaxValue cannot overflow. Zero and negative spans both give 0.

Limiting an overlong span silently is a choice: a caller that wants to warn the user can compare against the public limit first. A test should pin down a negative span, zero, 400 ms, exactly 3 s staying 3, 86398.5 s giving 86399, a full day and TimeSpan.MaxValue. It should also check that the created option still has 86399 as its maximum; how the option exposes that bound still has to be checked.

@@ -5,6 +5,7 @@
  * code uses to find them again, so renaming one changes the lookup key. Ids are drawn in list
  * order, so inserting or reordering entries shifts the ids of every later option.
  */
+using System;
 using System.Collections.Generic;
 using FENTATIA.Assets;
 using FENTATIA.Localization;
@@ -45,6 +46,22 @@
         public const string LocalMessage = "LocalMessage";
 
         /// <summary>
+        /// Largest value of the TimerDelay option in seconds, one second under a day.
+        /// </summary>
+        public const int TimerDelayMaxSec = 86399;
+
+        /// <summary>
+        /// Converts a time span to a value for the TimerDelay option. A started second counts in
+        /// full; negative spans give 0 and spans over the limit give TimerDelayMaxSec.
+        /// </summary>
+        public static int GetTimerDelaySec(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero) return 0;
+            if (delay >= TimeSpan.FromSeconds(TimerDelayMaxSec)) return TimerDelayMaxSec;
+            return (int)((delay.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
         /// fxId is the owner id of all nineteen options; the directly constructed ones take their
         /// ids from uidHlp.GetNewId(false) as the list initializer runs, and the helper-made ones
         /// receive the same uidHlp.
@@ -71,7 +88,7 @@
                 FunctionOptionHelper.GetOptionString(CmdMarker, fxId, uidHlp, string.Empty, Localization.Keys.Function.SmsMail.Parameters.CmdMarker),
                 FunctionOptionHelper.GetOptionString(CmdAckText, fxId, uidHlp, string.Empty, Localization.Keys.Function.SmsMail.Parameters.CmdAckText),
                 FunctionOptionHelper.GetOptionInt(CmdAckMode, fxId, uidHlp, 0, 2, 0, FormatEnum.Int, "", Localization.Keys.Function.SmsMail.Parameters.CmdAckMode),
-                FunctionOptionHelper.GetOptionInt(TimerDelay, fxId, uidHlp, 0, 86399, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.SmsMail.Parameters.TimerDelay),
+                FunctionOptionHelper.GetOptionInt(TimerDelay, fxId, uidHlp, 0, TimerDelayMaxSec, 0, FormatEnum.EngTimeSec, "EngTimeSec", Localization.Keys.Function.SmsMail.Parameters.TimerDelay),
                 FunctionOptionHelper.GetOptionBool(SendNext, fxId, uidHlp, false, Localization.Keys.Function.SmsMail.Parameters.SendNext),
                 new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalCmds),
                 new LocalGroupOptions(uidHlp.GetNewId(false), fxId, LocalTriggers),
